On the search level end screen, when a result raises the difficulty, the experience bar fills up, drops to empty and stays at 0%, whatever experience the player now holds. It also never says MAX if that result reaches the top level. The bar and its label should finish on the player's real progress in the new level, so the screen does not understate what was earned.

PlayExpTween has two branches. When the difficulty has not gone up, the bar moves to CurExp over the current level's LevelUpExp, and the label follows it, or reads MAX when IsMax is set. When the difficulty has gone up, the bar runs to full, and the completion callback then sets the fill to 0, writes a fixed 0%, swaps in the new difficulty name and stops. CurExp and IsMax are never consulted on that path, and that is the whole fault.

Take a player who moves up a difficulty with a CurExp of 60 in a level whose LevelUpExp is 200. Today the bar reaches full, then rests at an empty fill with 0% beside the new name. The other branch, given the same current values, would end at 0.3 and 30%. With the change, the bar still fills and empties, then climbs to 0.3 and the label ends on 30%. At 0.5 fill units per second that last stretch takes about 0.6 seconds. If the same step makes IsMax true, the label today ends on 0%; afterwards it turns to MAX as soon as the bar empties.

I want both branches to finish through the same movement, so the target calculation and the label rule move out of the else block into small private methods. Setting the final fill directly in the callback would be shorter, but the bar would jump from full to 30% with no sign of the new level starting. Copying the second tween into the callback would leave two versions of the MAX rule, and the missing rule in one branch is part of what is wrong now. The branch without a difficulty rise keeps its target, speed and label texts.

The callback should refresh the label itself before starting the second movement. If CurExp is 0 after the rise, the bar has nowhere to go, and I would rather not depend on a tween of no length producing an update. Refreshed right after the fill is set to 0, the label already reads 0%, or MAX at the top. The climb towards full keeps its plain percentage, because it still describes the level being left. The comment above the branch also has to change, since it says the bar resets to 0% and mentions nothing further.

One thing still has to be checked: whether the top level's data can carry a LevelUpExp of 0. The branch without a rise already divides by that value, and a rise into the top level will now do so as well. Tests should pin the resting fill and label after a rise with 60 of 200, a rise with no experience left over, a rise that reaches the maximum, and an ordinary gain that stays within the same difficulty. RoomManager opens this view with no arguments, and that is unaffected.

@@ -118,8 +118,8 @@
 
     private void PlayExpTween()
     {
-        // When difficulty went up, the bar fills to full, then resets to 0% with the new
-        // difficulty name.
+        // When difficulty went up, the bar fills to full, then starts again from empty with the
+        // new difficulty name and moves on to the current experience.
         if (_levelEndController.CurLevelData.DataTemp.Difficult > _levelEndController.LastLevelData.DataTemp.Difficult)
         {
             // SetSpeedBased makes 0.5 a speed in fill units per second, so a full bar takes up to
@@ -127,32 +127,33 @@
             picSlider.DOFillAmount(1, 0.5f).SetSpeedBased().OnComplete(() =>
                 {
                     picSlider.fillAmount = 0;
-                    lblSlider.text = 0 + "%";
+                    RefreshExpLabel();
                     lblDifficult.text = _levelEndController.CurLevelData.DataTemp.DifficultName;
+                    PlayCurExpTween();
                 })
                 .OnUpdate(() => { lblSlider.text = (picSlider.fillAmount * 100).ToString("0") + "%"; });
         }
         else
         {
-            // The target fill is the current experience over the current level's LevelUpExp, e.g.
-            // 60 of 200 gives 0.3, so the bar moves from the starting fill to 0.3 at 0.5 per
-            // second.
-            float sliderValue = (float)_levelEndController.CurExp /
-                                _levelEndController.CurLevelData.DataTemp.LevelUpExp;
-            picSlider.DOFillAmount(sliderValue, 0.5f).SetSpeedBased().OnUpdate(() =>
-            {
-                // At max level the label shows MAX rather than a percentage on every update.
-                if (_levelEndController.IsMax)
-                {
-                    lblSlider.text = "MAX";
-                }
-                else
-                {
-                    lblSlider.text = (picSlider.fillAmount * 100).ToString("0") +
-                                     "%";
-                }
-            });
-        }
+            PlayCurExpTween();
+        }
+    }
+
+    private void PlayCurExpTween()
+    {
+        // The target fill is the current experience over the current level's LevelUpExp, e.g.
+        // 60 of 200 gives 0.3, so the bar moves from its present fill to 0.3 at 0.5 per second.
+        float sliderValue = (float)_levelEndController.CurExp /
+                            _levelEndController.CurLevelData.DataTemp.LevelUpExp;
+        picSlider.DOFillAmount(sliderValue, 0.5f).SetSpeedBased().OnUpdate(RefreshExpLabel);
+    }
+
+    private void RefreshExpLabel()
+    {
+        // At max level the label shows MAX rather than a percentage.
+        lblSlider.text = _levelEndController.IsMax
+            ? "MAX"
+            : (picSlider.fillAmount * 100).ToString("0") + "%";
     }
 
     private void RefreshReward()
